A previous education row keeps no memory of the values it was loaded with. Once a setter has run, the old institute, marks or class is gone, so a form cannot tell an edited row from an untouched one, nor put it back when the user cancels. Let the row support the framework's standard IRevertibleChangeTracking contract: report whether its education details differ from the last accepted ones, accept them, or restore them. Announce through PropertyChanged when that answer flips. Error text and tooltip should not count. The row's own public properties should stay the same set.

Every setter here does the same two things: it overwrites its backing field and then calls FirePropertyChanged. Nothing keeps the value that was there before. After the assignment to institute, marks or grade, the only trace of the earlier value is whatever a caller has copied for itself, so the row cannot answer the question an editing form most naturally asks: has the user altered this?

The event does not fill the gap. PropertyChanged carries only a name, and the setters raise it without comparing the incoming value with the stored one. A listener that treats every event as an edit marks a row as modified when a binding writes back the same text, and it never notices when the user types something and then restores it by hand.

Take a row loaded with Marks of 72.5, where the user types 27.5 by mistake. Under the present lines marks becomes 27.5, one Marks event is raised, and 72.5 is lost. Under the new lines, provided the loader calls AcceptChanges after filling the row, acceptedMarks still holds 72.5, IsChanged reads true, and a second event named IsChanged follows the Marks one. RejectChanges then puts 72.5 back and IsChanged is false again.

I considered a plain flag that each setter switches on. It is shorter, but it gives the wrong answer when a value is retyped to what it was, and it offers nothing to restore from. Holding the accepted values costs six fields and settles both questions by comparison. With the same row, typing 27.5 and then 72.5 ends at unchanged without anybody calling RejectChanges, which is what a user looking at the form expects.

The framework already has a contract for exactly this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from, so I implement IRevertibleChangeTracking and do not invent method names. The constructor calls AcceptChanges, so a fresh row starts out unchanged with its own initial values as the accepted ones. It has to be a constructor because the accepted Class must be the very instance held in stdClass, and a field initializer cannot refer to another instance field.

I implement IsChanged explicitly on the interface. A new public property on a bindable row could turn up as an extra auto-generated grid column, or as an extra member if the row is ever serialized, and neither belongs to this feature. Code that wants the answer goes through IChangeTracking. The price is a cast or an interface-qualified binding path, which I think is fair for leaving the row's ordinary public properties as they are.

The getter compares live values instead of returning a stored flag. This matters because the property's own event goes out before the IsChanged one: a handler for Institute that asks for IsChanged in the middle of the setter must get the right answer. The announcedIsChanged field only remembers what listeners were last told, so that AnnounceIsChanged raises the event on a flip and not on every keystroke. It is set before the event is raised, so a handler that calls AcceptChanges straight away does not confuse it.

The call to AnnounceIsChanged belongs in the six education setters and not inside FirePropertyChanged. That method does nothing when no handler is attached, as its summary says, and it also serves ErrorLabel and ToolTip. Those two hold text displayed next to the row, not details of the course, so a validation message must not make the row look edited, and RejectChanges leaves them alone.

Class needs care because of the null replacement. When Class is set to null while something listens, FirePropertyChanged assigns a new CommonMstData through the property, which runs the setter a second time. The inner call announces the flip if there is one, and the outer call then finds nothing new to say. The existing comment promises one extra event from that recursion; since an IsChanged event can now accompany it, I narrow the wording to one extra Class event.

The same replacement affects restoring. If a null Class was accepted while nobody listened, and a listener has since attached, RejectChanges assigns null and immediately gets an empty CommonMstData instead. Compared with the accepted null, that would leave the row changed for good. So after restoring Class and AcademicYear I take the replacement as the accepted value where the accepted one was null. The four plain values are restored afterwards, and the first setter to find no difference left announces the final state.

RejectChanges assigns through the properties and not the fields, because bound controls only refresh when they hear the event. It returns at once when nothing differs, so cancelling an untouched row raises no events. When something does differ, all six setters run and each raises its event, including those whose value was already right. That matches how the setters behave today, and it avoids repeating the comparison for each property.

For the two CommonMstData values I compare with object.Equals, which uses that type's own equality if it defines one and otherwise compares references. If it is references, clearing Class with null on a fresh row counts as a change, since the replacement is a different empty instance; a form whose controls do that while loading should accept after binding. Altering a member inside the held Class is likewise not noticed, because no setter here runs. Whether any form does that still has to be checked.

Strings are compared exactly, so an Institute loaded as null and then cleared to an empty string reads as changed. I leave that alone: the two are different values, and the row should not decide that they mean the same. Decimals compare by value, so 72.5 and 72.50 are equal and reformatting a mark does not dirty the row.

Tests should pin a fresh row as unchanged, and each of the six properties flipping the answer and flipping it back. ErrorLabel and ToolTip should leave it untouched. Two successive edits should raise a single IsChanged event, and AcceptChanges should raise one more. RejectChanges should restore every value and end at false, including the case where a null Class was accepted before a listener attached. One test without any listener should confirm that tracking does not depend on being observed. Existing listeners will receive an event name they have not met before, so any handler that reacts to every name deserves a look.

@@ -10,7 +10,12 @@
 
 namespace RalsaZa.DataModels
 {
-   public class PreviousEducationInfoData : INotifyPropertyChanged
+    /// <summary>
+    /// Besides notifying, the row remembers the education details last accepted, so a form can ask
+    /// whether they were edited and put them back. ErrorLabel and ToolTip are display text and
+    /// take no part in that.
+    /// </summary>
+   public class PreviousEducationInfoData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Class and AcademicYear start as empty CommonMstData rather than null, so their members
@@ -28,6 +33,28 @@
         private string errorLabel = string.Empty;
         private string tooltip = string.Empty;
 
+        /// <summary>
+        /// The details as they stood at the last AcceptChanges.
+        /// </summary>
+        private CommonMstData acceptedClass;
+        private string acceptedInstitute;
+        private string acceptedBoard;
+        private CommonMstData acceptedAcademicYear;
+        private decimal acceptedMarks;
+        private string acceptedGrade;
+        /// <summary>
+        /// The IsChanged answer listeners were last told about.
+        /// </summary>
+        private bool announcedIsChanged;
+
+        /// <summary>
+        /// A new row counts as unchanged, with its initial values as the accepted ones.
+        /// </summary>
+        public PreviousEducationInfoData()
+        {
+            AcceptChanges();
+        }
+
         public string ErrorLabel
         {
             get => errorLabel;
@@ -54,6 +81,7 @@
             {
                 stdClass = value;
                 FirePropertyChanged("Class");
+                AnnounceIsChanged();
             }
         }
         public string Institute
@@ -63,6 +91,7 @@
             {
                 institute = value;
                 FirePropertyChanged("Institute");
+                AnnounceIsChanged();
             }
         }
         public string Board
@@ -72,6 +101,7 @@
             {
                 board = value;
                 FirePropertyChanged("Board");
+                AnnounceIsChanged();
             }
         }
         public CommonMstData AcademicYear
@@ -81,6 +111,7 @@
             {
                 academicYear = value;
                 FirePropertyChanged("AcademicYear");
+                AnnounceIsChanged();
             }
         }
         public decimal Marks
@@ -90,6 +121,7 @@
             {
                 marks = value;
                 FirePropertyChanged("Marks");
+                AnnounceIsChanged();
             }
         }
         public string Grade
@@ -99,10 +131,79 @@
             {
                 grade = value;
                 FirePropertyChanged("Grade");
-            }
-        }
-        /// <summary>
-        /// Runs after every setter. Nothing happens when no handler is attached, so the null
+                AnnounceIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that the row's own public properties stay limited to what it displays.
+        /// </summary>
+        bool IChangeTracking.IsChanged => DiffersFromAccepted();
+
+        /// <summary>
+        /// Makes the current education details the ones RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedClass = stdClass;
+            acceptedInstitute = institute;
+            acceptedBoard = board;
+            acceptedAcademicYear = academicYear;
+            acceptedMarks = marks;
+            acceptedGrade = grade;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the accepted details through the properties, so bound controls follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!DiffersFromAccepted())
+                return;
+
+            Class = acceptedClass;
+            AcademicYear = acceptedAcademicYear;
+
+            // A null restored while something is listening has just been replaced by an empty
+            // instance, which then has to count as the accepted value.
+            if (acceptedClass == null)
+                acceptedClass = stdClass;
+            if (acceptedAcademicYear == null)
+                acceptedAcademicYear = academicYear;
+
+            Institute = acceptedInstitute;
+            Board = acceptedBoard;
+            Marks = acceptedMarks;
+            Grade = acceptedGrade;
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return !object.Equals(stdClass, acceptedClass)
+                || institute != acceptedInstitute
+                || board != acceptedBoard
+                || !object.Equals(academicYear, acceptedAcademicYear)
+                || marks != acceptedMarks
+                || grade != acceptedGrade;
+        }
+
+        /// <summary>
+        /// Raises IsChanged only when the answer differs from the one last announced.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = DiffersFromAccepted();
+            if (isChanged != announcedIsChanged)
+            {
+                announcedIsChanged = isChanged;
+                FirePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Runs after every setter, and again when the IsChanged answer flips. Nothing happens
+        /// when no handler is attached, so the null
         /// replacement below only takes effect while something is listening.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
@@ -116,7 +217,7 @@
                 if (propertyName == "Class")
                 {
                     // Assigning through the property re-enters this method with a non-null value,
-                    // so the recursion stops after one extra event.
+                    // so the recursion stops after one extra Class event.
                     if (Class == null)
                         Class = new CommonMstData();
                 }
